The example host always simulates exactly ten seconds of play in steps of 0.1 seconds. There is no way to change either number without editing the source. Some templates need longer to open every hotspot, and a quick check may want less time or coarser steps. The host should accept an optional play time in seconds as a third argument and an optional step length as a fourth. Both are written with a decimal point. Omitting them keeps today's ten seconds in 0.1-second steps. A value that is not a positive number, or more than four arguments, should print the usage (now listing both options) and exit with 1 before any scene is built.

Right now `Main` rejects anything but exactly two arguments. The play loop is hard-wired: `for (int frame = 0; frame < 100; frame++)` calls `Engine.Step(0.1f)`, and the comment above it spells out that this makes ten seconds. The time limit is therefore baked into two literals. Whoever runs the host against a template with a long born effect, or with many hotspots, cannot give it more time. A short smoke run cannot be made quicker either. Both numbers belong to the host's own job of driving frames, so this file is the right place to expose them.

I want two optional positional arguments after the model package. The first is the seconds of play, and the second is the length of one step. Positional fits better than named flags. The file already takes its two required inputs positionally and has no flag parsing at all, so `--seconds` style options would mean a small parser for a single example. The arity check changes from `args.Length != 2` to accepting two to four arguments. Fewer than two or more than four still prints the usage and returns 1 before any scene object exists, which keeps the promise made in the class summary.

The usage text now appears in two failure paths: a wrong count and an unparsable number. I move it into a small `PrintUsage` helper so the string is written once. The text itself has to grow by `[seconds] [step]`. That is the one visible change for callers who already get the usage message, and the header comment at the top of the file carries the same usage line, so it changes to match.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a machine whose culture uses a comma, a plain `float.Parse("0.5")` would misread the value or fail, and an example that acts differently per machine is a trap. This needs `using System.Globalization;`. Only finite values above zero are accepted. A zero or negative step would make the frame count meaningless or infinite. A zero duration has no sensible meaning. NaN and infinity must not reach the arithmetic. All of that sits in one `TryParsePositive` helper, applied to `args[2]` when it exists and to `args[3]` when it exists. The defaults of 10 and 0.1 stay in place when an argument is absent. If parsing fails, the `out` value is clobbered, but the method returns 1 right away, so that does not matter.

The frame count is `Math.Ceiling(seconds / step - 1e-4)`. Ceiling means the requested time is always covered even when it is not a whole multiple of the step. The small tolerance guards against float error pushing an exact multiple just over an integer. With the defaults, `10f / 0.1f` comes out as 100 in float, and the ceiling gives 100 frames, the same count as today. The result is clamped to at least 1, so a tiny duration with a large step still runs one frame. It is also clamped to at most `int.MaxValue` before the cast, so an absurd duration cannot wrap into a negative count and silently run nothing.

Some examples. With `tpl pkg` both today and afterwards the loop runs 100 frames of 0.1 seconds. With `tpl pkg 3` the code today prints the usage and returns 1. Afterwards it runs 30 frames of 0.1 seconds. With `tpl pkg 2 0.5` it runs 4 frames of 0.5 seconds each. With `tpl pkg 0.25` the quotient is about 2.5, so it runs 3 frames, covering 0.3 seconds. With `tpl pkg abc` or `tpl pkg 5 0` it prints the extended usage and returns 1.

Inside the loop, only the bound and the argument to `Engine.Step` change. Everything after the step stays exactly as it is: the hotspot lookup with `GetComponentsInChildren`, the reversal, the `done` test and the `tapped` set. The final two report lines are untouched too. No new output appears on a successful run, so anyone comparing the host's console output for the default case sees the same lines.

The comment above the loop currently says a hundred steps of 0.1 seconds simulate ten seconds. That is no longer always true, so it becomes a description of the defaults and of which argument overrides which. The `<summary>` on `Program` says exactly two arguments are required. I rewrite it to describe the optional third and fourth arguments, and to say that a count outside two to four or a number that does not parse as a positive value prints the usage and returns 1.

A larger step changes more than the wall time. Whatever the engine advances per `Engine.Step` jumps further at once, so a born effect with `bornTime = 1` finishes in fewer frames, and hotspots get fewer chances to be tapped within the same simulated time. That is the caller's choice and the point of the option. The order in which nodes and hotspots are tapped within a frame does not depend on it.

A test should pin down several things. Two arguments still produce exactly 100 steps of 0.1. Three and four arguments are accepted and turn into the expected frame counts, including the ceiling case of 0.25 seconds giving 3 frames. A comma-decimal culture still reads "0.5" as one half. Zero, negative, NaN and non-numeric values, as well as a fifth argument, all return 1 with the new usage text and build no scene objects.

@@ -1,8 +1,9 @@
 // The host's part for the custom template: builds the scene that Unity would load, hands the
 // template and the model package to GameManager, runs frames and taps each hotspot once it opens.
-// Usage: dotnet run --project example -- <template folder> <model package>
+// Usage: dotnet run --project example -- <template folder> <model package> [seconds] [step]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CustomTemplet;
@@ -10,16 +11,25 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Exactly two arguments are required; any other count prints the usage and returns 1 before any
-/// scene object is built.
+/// Two arguments are required; a third may give the seconds of play to simulate (ten by default)
+/// and a fourth the length of one step (0.1 seconds by default). Any other count, or a number that
+/// does not parse as a positive value, prints the usage and returns 1 before any scene object is
+/// built.
 /// </summary>
 public static class Program
 {
     public static int Main(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2 || args.Length > 4)
         {
-            Console.WriteLine("Usage: dotnet run --project example -- <template folder> <model package>");
+            PrintUsage();
+            return 1;
+        }
+        float seconds = 10f;
+        float step = 0.1f;
+        if ((args.Length > 2 && !TryParsePositive(args[2], out seconds)) || (args.Length > 3 && !TryParsePositive(args[3], out step)))
+        {
+            PrintUsage();
             return 1;
         }
         string templateFolder = Path.GetFullPath(args[0]);
@@ -69,10 +79,15 @@
 
         gameManager.OnReceivePath(Path.GetFullPath(args[1]), "file://" + templateFolder, "");
         HashSet<BaseTrigger> tapped = new HashSet<BaseTrigger>();
-        // A hundred steps of 0.1 seconds simulate ten seconds of play.
-        for (int frame = 0; frame < 100; frame++)
+        // Steps of the given length (0.1 seconds unless a fourth argument says otherwise) run until
+        // the given seconds of play (ten unless a third argument says otherwise) are covered; the
+        // defaults give a hundred steps. The small tolerance keeps float error from adding a step
+        // when the seconds are a whole multiple of the step.
+        double frameCount = Math.Ceiling(seconds / step - 1e-4);
+        int frames = (int)Math.Max(1, Math.Min(frameCount, int.MaxValue));
+        for (int frame = 0; frame < frames; frame++)
         {
-            Engine.Step(0.1f);
+            Engine.Step(step);
             BaseTrigger[] hotSpots = actor.GetComponentsInChildren<BaseTrigger>();
             // GetComponentsInChildren lists a parent before its children, and SubTrigger parents
             // its nodes to itself, so reversing the list puts every node ahead of its hotspot.
@@ -94,4 +109,16 @@
         Console.WriteLine("[Host] last message to the app: " + GameInteraction.LastMessage);
         return 0;
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: dotnet run --project example -- <template folder> <model package> [seconds] [step]");
+    }
+
+    // Accepts only a finite number above zero, written with a dot as the decimal separator
+    // whatever the machine's culture is.
+    private static bool TryParsePositive(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value) && value > 0;
+    }
 }
